The tournament test only presses Claim at the one moment a claim is allowed: after the countdown ends and before the standings arrive. It never checks the edges. Nobody verifies that pressing Claim while the tournament is still running pays nothing, that pressing it again after the rank reward is paid pays nothing, or that a player who was refused for lacking a prestige gets nothing from Claim. An early or repeated payout would cost the game real gems and potions and go unnoticed. The tests should pin each of these cases to "balances unchanged".

The first test joins a tournament and waits until the leaderboard shows "Rostam" at "مرحله 1". It then waits up to 25 seconds for "RightBar/TounomentState" to read "تمام شد". Only then does it take `gems` and `potions` and call `window.Claim()` twice in a row. After the question window is confirmed it checks for exactly +300 gems, +3 potions and 30 tournament points. It finally checks that `Tournaments.ClaimAvailable` is false and that `Tournaments.Next` is null. The double press covers one edge: two claims racing before the standings come back. It does not cover pressing Claim at the wrong time.

Because the baseline balances are taken just before the legitimate claim, an early payout would be absorbed into that baseline. Say a player holds 500 gems and a premature Claim during the countdown wrongly pays rank 1's 300. Then `gems` is read as 800 after the countdown. If the real claim is then refused as already paid, the check `gems + 300` fails for the wrong reason. If the real claim pays again, the check sees 1100 against 800 + 300 and passes, hiding the extra 300. The relative check cannot tell "paid once at the right time" from "paid early and again later".

The same blind spot exists after the payout. The test asserts `ClaimAvailable` is false but never presses Claim once more. A window that ignores that flag and pays again would pass.

The refusal test shows that Register without a prestige leaves `Tournaments.Current` null. It never tries Claim in that state. With no current tournament, Claim has nothing to pay, and it may even dereference a missing tournament. That path deserves a case too.

I keep the existing checks and add the missing cases at the points in each flow where those states occur. I do not write a separate test that builds these states from scratch, because reaching a running tournament requires the whole prestige, name and join sequence. Reusing the first test's flow costs nothing extra.

The early check goes right after the leaderboard assertions. First it asserts the state text is not yet "تمام شد", so the case really is early and not accidentally past the deadline. Then it asserts `ClaimAvailable` is false. It records gems, potions and tournament points, calls Claim through `Singleton<UIManager>.Instance.UiTornomentWindow`, waits a second, and asserts that all three are unchanged. I use separate local names so they do not collide with `gems`, `potions` and `window`, which are declared further down. The added second sits well inside the 25-second wait for the end.

At the end of the first test, Claim is pressed once more. After a three-second wait, the test asserts that the balances still equal `gems + 300`, `potions + 3` and 30 points, and that `ClaimAvailable` stays false. This claim comes after the question window has been confirmed, so it cannot disturb the earlier text check.

In the refusal test, after the existing null and not-null assertions, the test asserts `ClaimAvailable` is false, presses Claim, waits a second, and checks that gems and potions are unchanged and `Current` is still null. This sits inside the `try`, so the time-zone restore in `finally` still runs if anything throws. The header comment gains a sentence naming the three new cases. The rest of its description stays accurate. Under the new lines, the 500-gem example fails at the early check with 800 against 500, and a second payout after the reward fails the final gem check.

@@ -3,8 +3,10 @@
  * steps are registering in the server's event, a prestige, naming the player, joining, waiting out
  * the countdown and claiming the rank reward. The first test depends on its order: the prestige
  * must finish before Register is pressed, and the default name must be changed before joining
- * succeeds. The second test switches the process time zone to show that the remaining time still
- * follows the server's deadline, and restores the variable whatever the outcome.
+ * succeeds. A claim pressed before the countdown ends, again after the reward is paid, or by a
+ * player who never joined must pay nothing. The second test switches the process time zone to
+ * show that the remaining time still follows the server's deadline, and restores the variable
+ * whatever the outcome.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
         Assert.True(EngineLoop.WaitFor(() => Game.Text("TournamentLeaderBoard/Rows/Line(Clone)#0/Name") == "Rostam", 5f));
         Assert.Equal("مرحله 1", Game.Text("TournamentLeaderBoard/Rows/Line(Clone)#0/Stage"));
 
+        // Before the time is up nothing can be claimed: a premature Claim pays nothing, so the
+        // balances taken later for the real claim start from an untouched state.
+        Assert.NotEqual("تمام شد", Game.Text("RightBar/TounomentState"));
+        Assert.False(Tournaments.ClaimAvailable);
+        int earlyGems = Player.Gems.Gems, earlyPotions = Player.Potions.Potions, earlyPoints = Player.TournomentPoint.TournamentPoint;
+        Singleton<UIManager>.Instance.UiTornomentWindow.Claim();
+        Game.Run("wait 1");
+        Assert.Equal(earlyGems, Player.Gems.Gems);
+        Assert.Equal(earlyPotions, Player.Potions.Potions);
+        Assert.Equal(earlyPoints, Player.TournomentPoint.TournamentPoint);
+        Assert.False(Tournaments.ClaimAvailable);
+
         // The time is up: the claim pays rank 1's row and the gold medal avatar.
         Assert.True(EngineLoop.WaitFor(() => Game.Text("RightBar/TounomentState") == "تمام شد", 25f));
         // Balances are taken before the claim so the reward can be checked as a difference.
@@ -74,6 +88,14 @@
         // Once claimed, no further claim is open and no next tournament is listed.
         Assert.False(Tournaments.ClaimAvailable);
         Assert.Null(Tournaments.Next);
+
+        // A Claim pressed after the reward has been paid pays nothing more.
+        window.Claim();
+        Game.Run("wait 3");
+        Assert.Equal(gems + 300, Player.Gems.Gems);
+        Assert.Equal(potions + 3, Player.Potions.Potions);
+        Assert.Equal(30, Player.TournomentPoint.TournamentPoint);
+        Assert.False(Tournaments.ClaimAvailable);
     }
 
     [Fact]
@@ -99,6 +121,15 @@
             Assert.Equal("برای شرکت در مسابقات حداقل یکبار باید رستگار شوید.", Game.Text("Question/QuesestionText"));
             Assert.Null(Tournaments.Current);
             Assert.NotNull(Tournaments.Next);
+
+            // With no tournament joined, Claim has nothing to pay either.
+            Assert.False(Tournaments.ClaimAvailable);
+            int gems = Player.Gems.Gems, potions = Player.Potions.Potions;
+            Singleton<UIManager>.Instance.UiTornomentWindow.Claim();
+            Game.Run("wait 1");
+            Assert.Equal(gems, Player.Gems.Gems);
+            Assert.Equal(potions, Player.Potions.Potions);
+            Assert.Null(Tournaments.Current);
         }
         finally
         {
